AudioPlugin.TurnOff writes thirteen audio settings but reports on only one. If the controller refuses any setting other than GlobalPower, the caller still gets Success and cannot tell that, say, camera tracking was never switched off. After an Error it is equally unclear which setting broke the run.

Callers should be able to ask the plugin, after a turn-off, which features could not be written, in the order they were attempted, with both refused writes and writes that threw counted. Each run should report only its own failures. The returned AudioPluginResult values and the order of the writes must stay as they are.

TurnOff issues twelve Set calls whose boolean results go nowhere, then a thirteenth for GlobalPower whose result is kept. The return statement looks only at that last value: true gives Success, false gives Failure. The comment above the method says so openly. The information about partial failure therefore exists for a moment, inside each Set call, and is dropped on the next line.

Take a controller that refuses TrackCamera and accepts everything else. Under the present lines the second Set returns false, nobody reads it, GlobalPower returns true, and the caller gets Success. With the new lines the caller still gets Success, but FailedFeatures holds exactly one entry, TrackCamera. If GlobalPower is the only refusal, the result is Failure as before and the list holds GlobalPower, so the list covers all thirteen writes and not just the ones that used to be ignored.

The obvious alternative is to make the result itself stricter and return Failure as soon as any write is refused. I don't want that. The comment describes the outcome as resting on the last write on purpose, and callers probably branch on Success already. Some controllers may well lack one of these parameters, and turning such a machine from Success to Failure would be a behaviour change nobody asked for. Exposing the details next to the result lets a caller decide how much a refused feature matters. It also fits the class, which already puts extra detail about an outcome in a property, AudioErrorCode, beside the returned value.

Exceptions need a decision. The comment on TurnOff says that an exception from any write stops the sequence and returns Error. In that case the feature that threw is the most interesting one, so it belongs in the list. I route the writes through a small helper that starts from "not accepted", calls Set, and adds the feature in a finally block unless Set returned true. The exception still travels on untouched, so the result stays Error. If AudioRevive throws and the eight writes before it succeed, the list is just AudioRevive. AudioMidnight, VoiceQualityMonitorActive, DoNotShowJackSenseDialog and GlobalPower were never attempted and are not listed, because reporting them as failed would blur the cause. The property comment should say that.

The public Set stays as it is. Recording inside it would mix one-off writes from callers into the turn-off report, and a caller setting a single feature already gets its own boolean back. Keeping the tracking in a private helper used only by TurnOff keeps the meaning narrow.

TurnOff is public and can run more than once, so each run must start clean. I assign a new list at the top instead of clearing the old one. FailedFeatures hands out a read-only wrapper, and with a fresh list per run a wrapper taken after the first run keeps showing the first run's failures rather than changing under its holder. Before any run the property is an empty list, not null, so callers can enumerate it without a check. An empty list alone therefore doesn't prove that the features are off; it has to be read together with the result. When there is no controller, every Set returns false, so calling TurnOff directly then lists all thirteen features and still returns Failure.

The comment on TurnOff has to change too, since it claims the other results are ignored. They no longer are; they just don't affect the outcome. I leave the closing log message alone, even though it says the features were turned off successfully after refusals as well: its text is existing output, and the new property is what gives the accurate picture.

Tests should use a fake controller and pin down five things: all writes accepted gives Success and an empty list; a refused TrackCamera gives Success and that one entry; two refusals appear in write order; a throwing write gives Error with the thrower as the last entry and nothing after it; and a second, clean run after a failing one leaves the list empty.

@@ -8,6 +8,7 @@
  * rather than exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using AudioHelper.Helper;
 using AudioHelper.SytaNix;
@@ -106,6 +107,13 @@
         public QuavaviaAudioErrorCode? AudioErrorCode { get; set; }
 
         /// <summary>
+        /// Features whose write was refused or threw in the latest TurnOff run, in write order.
+        /// Empty before the first run; features skipped after an exception are not listed.
+        /// </summary>
+        public IReadOnlyList<AudioFeatureType> FailedFeatures => _failedFeatures.AsReadOnly();
+        private List<AudioFeatureType> _failedFeatures = new List<AudioFeatureType>();
+
+        /// <summary>
         /// Created once by Start; while it is null, every Set returns false and every Get returns
         /// 0.
         /// </summary>
@@ -197,6 +205,22 @@
         private bool InnerGetAsBoolean(AudioFeatureType type) => Convert.ToBoolean(InnerGet(type));
 
         /// <summary>
+        /// Writes one feature for TurnOff and records it in FailedFeatures unless it was accepted.
+        /// </summary>
+        private bool SetAndTrack(AudioFeatureType type, bool value) {
+            var accepted = false;
+
+            try {
+                accepted = Set(type, value);
+            } finally {
+                if (!accepted) {
+                    _failedFeatures.Add(type);
+                }
+            }
+            return accepted;
+        }
+
+        /// <summary>
         /// Returns false without calling the controller when it is null, and the attempt is logged
         /// either way. Exceptions are logged and rethrown so TurnOff can turn them into Error.
         /// </summary>
@@ -244,27 +268,29 @@
         }
 
         /// <summary>
-        /// The results of all feature writes except GlobalPower are ignored, so the outcome
-        /// reflects only that last write: true gives Success and false gives Failure.
+        /// The outcome reflects only the last write, GlobalPower: true gives Success and false
+        /// gives Failure. Every failed write, GlobalPower included, is kept in FailedFeatures.
         /// DoNotShowJackSenseDialog is the one feature set to true. An exception from any write
         /// stops the sequence, leaves the remaining features untouched and returns Error.
         /// </summary>
         public AudioPluginResult TurnOff() {
             try {
-                Set(AudioFeatureType.NXPower, false);
-                Set(AudioFeatureType.TrackCamera, false);
-                Set(AudioFeatureType.IsNXOSEnabled, false);
-                Set(AudioFeatureType.RemoveMyBackgroundNoise, false);
-                Set(AudioFeatureType.GlobalRemoveOthersBackgroundNoise, false);
-                Set(AudioFeatureType.SoloModePower, false);
-                Set(AudioFeatureType.SoloModeVoiceBlockedNotificationPreference, false);
-                Set(AudioFeatureType.RecordingNotificationPreference, false);
-                Set(AudioFeatureType.AudioRevive, false);
-                Set(AudioFeatureType.AudioMidnight, false);
-                Set(AudioFeatureType.VoiceQualityMonitorActive, false);
-                Set(AudioFeatureType.DoNotShowJackSenseDialog, true);
-
-                var result = Set(AudioFeatureType.GlobalPower, false);
+                _failedFeatures = new List<AudioFeatureType>();
+
+                SetAndTrack(AudioFeatureType.NXPower, false);
+                SetAndTrack(AudioFeatureType.TrackCamera, false);
+                SetAndTrack(AudioFeatureType.IsNXOSEnabled, false);
+                SetAndTrack(AudioFeatureType.RemoveMyBackgroundNoise, false);
+                SetAndTrack(AudioFeatureType.GlobalRemoveOthersBackgroundNoise, false);
+                SetAndTrack(AudioFeatureType.SoloModePower, false);
+                SetAndTrack(AudioFeatureType.SoloModeVoiceBlockedNotificationPreference, false);
+                SetAndTrack(AudioFeatureType.RecordingNotificationPreference, false);
+                SetAndTrack(AudioFeatureType.AudioRevive, false);
+                SetAndTrack(AudioFeatureType.AudioMidnight, false);
+                SetAndTrack(AudioFeatureType.VoiceQualityMonitorActive, false);
+                SetAndTrack(AudioFeatureType.DoNotShowJackSenseDialog, true);
+
+                var result = SetAndTrack(AudioFeatureType.GlobalPower, false);
 
                 Logger.Instance.Log("** AudioPlugin: Successfully turned off the audio features.");
                 return result ? AudioPluginResult.Success : AudioPluginResult.Failure;
